Once a provider fails to create its enumerator, availability checks report that failure as an error until a later creation attempt succeeds. That suits permanent faults, but some causes pass by themselves, such as a device briefly held by another process. A caller that only offers providers reported as available would then never try again. Providers should be able to decide, depending on what went wrong, for how long a failed creation keeps being reported. Providers that make no choice must behave as they do today, and attempts to get the enumerator must keep retrying exactly as now.

The provider remembers the exception from its last failed creation attempt in lastInitException. While that field is set, CheckAvailability replaces a positive result with Error and the stored exception's message. The only thing that empties the field is a creation that succeeds. So the report depends purely on whether a failure was ever recorded, and never on how long ago it happened or what kind it was.

That is a sensible rule when the cause is lasting, for instance a native library of the wrong version. It is a poor one when the cause goes away without help, such as a device that another process held for a few seconds. The provider does retry in TryGetEnumerator, but somebody has to call it. Code that asks for availability first and skips anything in Error would never make that call, so the old message would stand for the rest of the provider's life.

What is missing is a notion of age, together with someone who can judge the exception. The base class cannot tell a busy device from a broken installation, while the subclass that implements the creation usually can. I therefore want a protected virtual method that receives the recorded exception and returns for how long it should be reported. A plain property would be smaller, but it would force one answer on both kinds of failure, and the difference between them is the whole point.

The method has to be virtual with a default, not abstract. Every existing provider derives from this class and overrides only members that already exist, so a new abstract member would break all of them. The default is Timeout.InfiniteTimeSpan, the framework's usual way of saying no limit, and with it a failure is reported until a creation succeeds, which is today's rule.

Another route would be a public method that forgets the failure on request. That pushes the decision to callers, who know even less than the base class about what the exception means, and each of them would have to remember to use it. Dropping the record automatically whenever a check comes back positive is not an option either, since the record exists precisely to override a positive check.

For the age I prefer a Stopwatch started at the moment the failure is recorded over a stored DateTime. A wall clock can be set back or forward by the user or by time synchronisation, which would stretch or cut the period. Elapsed only moves forward. The stopwatch sits beside lastInitException, is set in the same catch block and is cleared on the same success path, so the two fields are either both set or both null whenever the lock is free.

The delicate question is what to do with the record once its time is up. Clearing it looks tidy but would change TryGetEnumerator. There, an Error result leads to a new attempt only if lastInitException is not null. If the subclass check itself returns Error and the old record has just been wiped, the method would return null without trying, where today it tries. So an expired failure is merely no longer reported; the exception stays in place and the retry condition keeps its meaning. The comment at that condition should say so, because the next reader may well be tempted to clear it.

Take a provider whose check says Installed, whose creation failed with the message "Device busy", and which grants such a failure 30 seconds. Asked after 10 seconds, both the present and the new code give Error with "Device busy". Asked after 45 seconds, the present code still gives Error with that text. The new code finds 45 seconds not below 30, skips the replacement, and returns Installed with whatever message the check supplied. If the next attempt fails again, a fresh stopwatch starts and the error is back for another 30 seconds.

Now the same provider without an override. The lifetime is minus one millisecond, which is below TimeSpan.Zero, so the failure counts as reported whatever the elapsed time is. After 45 seconds or after a day, the result is Error with "Device busy", as it is now. I treat every negative value this way instead of comparing with the infinite constant alone, since a negative period has no other useful reading.

Zero deserves a defined meaning too. The elapsed time is never below zero, so the strict comparison is false at once and the failure is not reported at all. That is a legitimate choice for a provider whose failures say nothing about the next attempt. The strict comparison also means that a failure is no longer reported at exactly its lifetime, and I would rather have that edge fixed in the documentation of the method than left to guesswork.

The lifetime is asked for when availability is checked, not when the failure is recorded. That keeps the catch block down to two assignments, so an override cannot throw out of the handler that is meant to turn a failure into null. The price is that the override can run on each check while a failure is recorded, and under the lock, so it should be quick and look only at the exception. Its documentation should tell implementers that.

The reading of both fields stays inside the existing lock on syncObj, because the small helper that decides is called from within it. The class description at the top also needs a word, since it presently says that a stored failure turns later positive results into Error without any limit. Two imports are needed, one for Stopwatch and one for Timeout.

A test can use a small fake subclass whose check returns Installed and whose creation throws on demand. It should pin down that the default keeps reporting Error with the message, that a zero lifetime gives Installed straight after a failure, that a long one still gives Error, and that a success clears everything. The most valuable case is a zero lifetime combined with a check that itself returns Error: TryGetEnumerator must still call the creation again. One more case should pass two exception types with different lifetimes, to prove that the recorded exception reaches the override.

@@ -1,13 +1,16 @@
 /*
  * Caches one video source enumerator per provider, created on demand after an availability check.
  * A creation failure is stored and turns later positive availability results into Error with its
- * message, while TryGetEnumerator still retries; a success clears it. Subclasses supply the check,
- * the creation and descriptive data.
+ * message, while TryGetEnumerator still retries; a success clears it. Subclasses can limit for how
+ * long a failure is reported, depending on its exception; by default there is no limit. Subclasses
+ * supply the check, the creation and descriptive data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace cymeRo.Base.VideoSource
 {
@@ -21,6 +24,12 @@
 		/// Exception thrown during the last enumerator creation attempt if didn't succeed or null if succeeded (or wasn't attempted).
 		/// </summary>
 		private Exception lastInitException;
+
+		/// <summary>
+		/// Measures the time since <see cref="lastInitException"/> was recorded. Null exactly when no failure is recorded.
+		/// A stopwatch is used because changes of the system clock must not affect the age of the failure.
+		/// </summary>
+		private Stopwatch lastInitFailureAge;
 
 		public abstract string Name { get; }
 		public abstract IReadOnlyList<VideoDeviceModelInfo> SupportedDevices { get; }
@@ -37,6 +46,43 @@
 
 		public virtual string DownloadLink { get { return null; } }
 
+		/// <summary>
+		/// Returns for how long a failed enumerator creation is reported as Error by <see cref="CheckAvailability"/>.
+		/// Override it to let failures with a passing cause (e.g. a device in use by another process) expire.
+		/// </summary>
+		/// <param name="failure">Exception thrown by the last creation attempt.</param>
+		/// <returns>
+		/// Time counted from the failed attempt; once it has been reached, the failure is no longer reported.
+		/// Zero means that the failure is not reported at all. A negative value, such as the default
+		/// <see cref="Timeout.InfiniteTimeSpan"/>, means that it is reported until a creation succeeds.
+		/// </returns>
+		/// <remarks>
+		/// Can be called on every availability check while a failure is recorded, with the provider locked,
+		/// so it should be quick and depend only on the exception.
+		/// </remarks>
+		protected virtual TimeSpan GetCreationFailureLifetime(Exception failure)
+		{
+			return Timeout.InfiniteTimeSpan;
+		}
+
+		/// <summary>
+		/// Tells whether a creation failure is recorded and its lifetime has not passed yet.
+		/// Must be called with syncObj locked.
+		/// </summary>
+		private bool IsCreationFailureReported()
+		{
+			if (lastInitException == null)
+				return false;
+
+			var lifetime = GetCreationFailureLifetime(lastInitException);
+
+			// Any negative lifetime, not only Timeout.InfiniteTimeSpan, means no limit.
+			if (lifetime < TimeSpan.Zero)
+				return true;
+
+			return lastInitFailureAge.Elapsed < lifetime;
+		}
+
 		public ProviderAvailability CheckAvailability(out string message)
 		{
 			try
@@ -47,7 +93,9 @@
 				{
 					lock (syncObj)
 					{
-						if (lastInitException != null)
+						// An expired failure is only left out of the result here. It stays recorded,
+						// because TryGetEnumerator relies on it to decide about a retry.
+						if (IsCreationFailureReported())
 						{
 							message = lastInitException.Message;
 							availability = ProviderAvailability.Error;
@@ -87,7 +135,9 @@
 				if (availability != ProviderAvailability.Installed && availability != ProviderAvailability.NoInstallationRequired)
 				{
 					// An Error result leads to a retry only when a creation failure is recorded;
-					// any other unusable result returns null without trying.
+					// any other unusable result returns null without trying. A failure that is no
+					// longer reported by CheckAvailability still counts as recorded, so its
+					// lifetime has no influence on retries.
 					if (availability != ProviderAvailability.Error || lastInitException == null)
 						return null;
 				}
@@ -96,11 +146,13 @@
 				{
 					enumerator = CreateEnumerator(webCamEnumeratorOrNull);
 					lastInitException = null;
+					lastInitFailureAge = null;
 					return enumerator;
 				}
 				catch (Exception exc)
 				{
 					lastInitException = exc;
+					lastInitFailureAge = Stopwatch.StartNew();
 					return null;
 				}
 			}
